In the dictionary grid, picking an entry from a choice list can hand the dictionary the wrong number. If the field's list contains an entry without text, every entry after it is written with a number that is too low. A value outside the list also stays on offer after the field has moved on, and picking it writes a number that belongs to another entry or to none. The number written must always match the field's own list, and outside values must only be shown while current and never written. A choice field with a null description should show as empty.

The number that goes with a choice is the part of the edit I need to get right. The handler sets d.intero to combo.Items.IndexOf(valore) + 1, so it counts places in the cell's Items. The dictionary does not know that collection. It only knows what it returned from getLista, so the number it expects is most likely the one-based place in that list. As long as the two lists are identical the formula is right, and that is probably why it looks harmless.

They are not always identical. When the cell is built, the loop over voci skips every entry whose stringa is null or empty, because an entry without text is not a choice. Skipping it in the drop-down is reasonable. But the skipped entry still has a place in the list, and from there on each later entry has a lower index in Items than in voci.

Take a field whose list is "Rosso", an empty entry, "Verde". The cell gets two items, "Rosso" and "Verde". Picking "Verde" gives index 1, so d.intero becomes 2, which is the place of the empty entry. Under the new lines the lookup runs over all three texts and gives 3. "Rosso" gives 1 both ways, so the fault only shows on entries after the gap.

The second way the lists drift apart is in aggiorna. When the dictionary describes the field with a text that is not in Items, that text is added so the cell can show it. Nothing there takes it out again. Suppose the same field currently holds "Blu": Items becomes "Rosso", "Verde", "Blu". The user picks "Rosso", the value changes, and "Blu" is still on offer. Picking it then gives index 2 and writes 3, which is the number of "Verde", with the text "Blu" beside it. With no empty entry in the list the number would be one past the end instead.

So the cure is to stop using Items as the numbering and keep the field's list as it came. I store the texts of all entries, empty ones included, in the cell's Tag when the cell is built, and derive the number from there. Items goes back to being only what the drop-down shows. The Tag lives and dies with the cell, so there is no separate table keyed by row or field code to keep in step when the grid is filled again.

I considered letting the empty entries into Items so that the indexes would line up without any extra state. That would put blank lines in the drop-down, against the rule stated in the comment there, and it would do nothing for the values aggiorna adds. Subtracting or adding an offset per skipped entry would be the same information in a more fragile form. Sending a DatoMgd from the list instead of a position is also tempting, but I do not know what its other fields mean to setDato, so I keep the contract of text plus number.

Calling getLista again at the moment of writing is another option. It would follow a list that changes while the grid is open, but it would also number the pick against a list the user has not seen, and it makes one more call whose cost I cannot judge here. The present lines read the list once per load, and I leave that as it is. Whether any dictionary varies its choices between loads still has to be checked; if one does, both the items shown and the numbering need refreshing together, and that is a different job.

The lookup, numeroScelta, returns 0 for a text that is not a choice. The empty string needs an explicit test, because the stored list can contain empty texts, and a plain IndexOf on "" would find one and turn a gap into a valid number. With the example list, "" would give 2 without that test. Since real places start at 1, zero is free to mean that there is nothing to write.

In the handler, zero means the dictionary is not touched: the values are reread and the method returns. I prefer this to sending setDato a zero and trusting it to refuse, since I do not know how each dictionary treats it. The check is needed even though outside values leave Items, because the outside value is legitimately there while it is current, and the editing control of an open cell probably keeps its own copy of the choices until the edit ends. A null cell value is also handled this way, as its text converts to an empty string.

For the display side, mostraScelta adds the value if it is missing, assigns it to the cell, and only then removes entries that are neither the value nor part of the field's list. The order matters. If the old outside text went first while the cell still held it, the cell would for a moment have a value that its own Items does not contain, which is the condition a combo box cell complains about. The loop runs backwards so that removing an item does not shift the ones still to be visited.

The same branch has a trap with null. It asks combo.Items.Contains(valore) before applying valore ?? "", and that collection rejects a null argument with an exception, so the fallback to an empty text is never reached for a choice field. I turn null into an empty string where the description is read. A choice field without a description then shows as blank, with a blank item that disappears once the field gets a real value, and ordinary text cells get the same value as before. Check boxes take their state from getDato and are unaffected.

Two entries with the same text remain indistinguishable, because the cells hold plain strings. IndexOf returns the first one, as the present lookup does, so such a list gives the first place either way. Solving that would need items that carry identity, and it is not required for the numbering to be right for distinct texts.

Callers should notice nothing beyond the corrected behaviour. The forms that use the control create it, pass a dictionary to setDictionaryData, listen to CDButtonClick and write through IDatiComplex themselves, and none of those signatures changes. The helpers are private and static. A dictionary whose lists have no empty entries and whose values are always among the choices gets the same numbers as today. I also bring the descriptions at the top of the file and on the class in line, since they are where someone would look for what number a choice carries.

A test needs a small fake dictionary with one choice field and a record of what setDato receives. With "Rosso", "", "Verde", choosing "Verde" must deliver 3 with the text "Verde", and "Rosso" must deliver 1. Starting from "Blu", the items must include it; after choosing "Rosso" it must be gone. Assigning "Blu" or "" to the cell directly must cause no write and must bring back the dictionary's value. A null description must load as an empty cell without an exception. The list with no gaps deserves a case too, to pin that its numbers stay 1, 2, 3.

@@ -3,7 +3,9 @@
  * the dictionary for its field codes, gives each row a cell kind taken from the field's flags and
  * keeps the field's DatoMgd in the row's Tag; aggiorna then fills every value. An edit goes
  * through griglia_CellValueChanged, which builds a DatoMgd for the field, writes it with setDato
- * and rereads all values. The caricamento flag is raised whenever the control writes cells itself,
+ * and rereads all values. A choice is written with its place in the list given by the field's
+ * ICombo; a text outside that list is shown while the dictionary holds it, but never written.
+ * The caricamento flag is raised whenever the control writes cells itself,
  * so those writes are not sent back.
  */
 using System;
@@ -29,6 +31,8 @@
   /// Grid of the fields of a dictionary (description, value): each value is edited as its kind
   /// allows and written back with setDato; read-only fields (flag 4) refuse an edit, fields with a
   /// button (flag 0x8000) raise CDButtonClick, fields with choices (flag 0x4000) show a list.
+  /// The intero written for a choice is its place, from 1, in the field's own list, where entries
+  /// without text are not shown but still count.
   /// </summary>
   public class CDDictionaryControl : UserControl
   {
@@ -105,16 +109,7 @@
         else if (campo.tipo == 1 || (flag & FLAG_BOOL) == FLAG_BOOL)
           riga.Cells[1] = new DataGridViewCheckBoxCell();
         else if (campo.cdObj is ICombo combo)
-        {
-          DataGridViewComboBoxCell cella = new DataGridViewComboBoxCell();
-          ArrayList voci = new ArrayList();
-          combo.getLista(voci);
-          // una voce senza testo non è una scelta
-          foreach (DatoMgd v in voci)
-            if (!string.IsNullOrEmpty(v.stringa))
-              cella.Items.Add(v.stringa);
-          riga.Cells[1] = cella;
-        }
+          riga.Cells[1] = creaCellaScelte(combo);
         // Set after the cell is replaced, since the new cell would not keep it.
         riga.Cells[1].ReadOnly = (flag & FLAG_SOLALETTURA) == FLAG_SOLALETTURA;
       }
@@ -130,7 +125,7 @@
       {
         DatoMgd campo = (DatoMgd)riga.Tag;
         // Kind 5 is the text shown; check boxes take their state from getDato instead.
-        string valore = dizionario.getDescrizioneDato(campo.intero, 5);
+        string valore = dizionario.getDescrizioneDato(campo.intero, 5) ?? "";
         DataGridViewCell cella = riga.Cells[1];
         if (cella is DataGridViewCheckBoxCell)
         {
@@ -138,10 +133,10 @@
           (dizionario as IDatiComplex)?.getDato(campo.intero, d);
           cella.Value = d.booleano || d.intero != 0;
         }
-        else if (cella is DataGridViewComboBoxCell combo && !combo.Items.Contains(valore))
-          combo.Items.Add(valore ?? "");
-        if (!(cella is DataGridViewCheckBoxCell))
-          cella.Value = valore ?? "";
+        else if (cella is DataGridViewComboBoxCell combo)
+          mostraScelta(combo, valore);
+        else
+          cella.Value = valore;
       }
       caricamento = false;
     }
@@ -153,6 +148,56 @@
       if (!(dizionario is IDatiComplex complex))
         return 0;
       return complex.getDato(codice, new DatoMgd());
+    }
+
+    /// <summary>
+    /// Builds the cell of a field with choices. Its Tag keeps the texts of all the entries of
+    /// getLista, empty ones included, because the place in that list is the number of the choice.
+    /// </summary>
+    private static DataGridViewComboBoxCell creaCellaScelte(ICombo combo)
+    {
+      DataGridViewComboBoxCell cella = new DataGridViewComboBoxCell();
+      ArrayList voci = new ArrayList();
+      combo.getLista(voci);
+      ArrayList testi = new ArrayList();
+      foreach (DatoMgd v in voci)
+      {
+        testi.Add(v.stringa ?? "");
+        // una voce senza testo non è una scelta, ma conta nella numerazione
+        if (!string.IsNullOrEmpty(v.stringa))
+          cella.Items.Add(v.stringa);
+      }
+      cella.Tag = testi;
+      return cella;
+    }
+
+    /// <summary>
+    /// Place, from 1, of a text in the field's own list; 0 if it is not one of the choices.
+    /// </summary>
+    private static int numeroScelta(DataGridViewComboBoxCell cella, string testo)
+    {
+      // The list can hold empty texts, which are not choices and must not be found.
+      if (string.IsNullOrEmpty(testo))
+        return 0;
+      return ((ArrayList)cella.Tag).IndexOf(testo) + 1;
+    }
+
+    /// <summary>
+    /// Shows a value in a cell with choices. A value outside the field's list is added to the
+    /// items so that the cell can show it, and leaves them when the value changes.
+    /// </summary>
+    private static void mostraScelta(DataGridViewComboBoxCell cella, string valore)
+    {
+      if (!cella.Items.Contains(valore))
+        cella.Items.Add(valore);
+      cella.Value = valore;
+      // Only after Value is set, so the cell never holds a value missing from its items.
+      for (int i = cella.Items.Count - 1; i >= 0; i--)
+      {
+        string testo = (string)cella.Items[i];
+        if (testo != valore && numeroScelta(cella, testo) == 0)
+          cella.Items.RemoveAt(i);
+      }
     }
 
     private void griglia_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -172,7 +217,16 @@
         d.intero = b ? 1 : 0;
       }
       else if (riga.Cells[1] is DataGridViewComboBoxCell combo)
-        d.intero = combo.Items.IndexOf(valore) + 1;
+      {
+        d.intero = numeroScelta(combo, d.stringa);
+        if (d.intero == 0)
+        {
+          // A text outside the field's list has no number to write; rereading puts the
+          // dictionary's value back.
+          aggiorna();
+          return;
+        }
+      }
       else if (campo.tipo == 2 && int.TryParse(d.stringa, out int i))
         d.intero = i;
       else if (campo.tipo == 3 && double.TryParse(d.stringa, NumberStyles.Float, CultureInfo.CurrentCulture, out double x))
